A group or volume work item collects its files in a plain list, but adding a file there does not record the group or volume id on the file. Callers must keep both sides in step by hand. We want one operation on each that does both, never lists a file twice, and refuses a file already assigned to a different group or volume, telling the caller so.

The constructors of GroupWorkItem and VolumeWorkItem take the id, store it as ItemId, set State to Stored and keep the wrapped item. Files starts empty and is filled from outside. Membership is also recorded on the file item itself, through GroupId and VolumeId, and nothing in these constructors or in a plain list add ties the two together. Whoever builds a group has to remember both steps, and a forgotten one raises no error.

That matters because both sides are read. RestoreItem decides whether to restore permissions partly on whether GroupId has a value, while FileBlockAnalyzer walks the group's Files. A file that sits in the list without its id would be treated as ungrouped in the first place and as a member in the second. The code that fills the lists today probably sets both by hand; that still has to be checked before it is moved over to the new method.

I add an AddFile method to each of the two classes. Taking a group with ItemId 7 and a file whose GroupId is null, adding to Files directly leaves GroupId null. With AddFile the file is listed, GroupId becomes 7 and the result is true. If the file already carries GroupId 9, a direct add puts it in the list regardless, so the file names one group and is listed in another. AddFile returns false in that case and touches neither the list nor the file. The volume version behaves the same with VolumeId, and the two ids are independent, so a file may belong to a group and a volume at once.

I considered wrapping the list so that every add sets the id, but Files is a public list that other code uses directly, and changing its type or its behaviour could break that code. A separate method leaves direct use as it is. I also prefer a bool to an exception, since a file claimed elsewhere is something a scanner can sensibly skip or report. The HasValue test is needed because a null id compared with ItemId counts as different, which would reject every fresh file. A file that already carries the matching id is accepted, so callers that set the id beforehand can switch without trouble. The Contains check makes a repeated call harmless; it is a linear search, which is probably fine for the number of files in one group or volume.

Tests should pin down four cases for each class: a file without an id is listed and marked, a file with the matching id is listed, a second call with the same file returns true and leaves one entry, and a file with a foreign id returns false with its id and the list unchanged. The constructor comments should also mention the new method, so that readers find it where Files is described.

@@ -192,7 +192,7 @@
 
         /// <summary>
         /// Groups start in the Stored state, the group id becomes the item id, and Files starts
-        /// empty for member file items to be added.
+        /// empty for member file items to be added, preferably through AddFile.
         /// </summary>
         public GroupWorkItem(long groupId, IGroupItem item)
         {
@@ -201,6 +201,21 @@
             GroupItem = item;
         }
 
+        /// <summary>
+        /// Lists the file once in Files and sets its GroupId to this group's id. Returns false and
+        /// changes nothing when the file is already assigned to another group.
+        /// </summary>
+        public bool AddFile(FileWorkItem file)
+        {
+            if (file.GroupId.HasValue && file.GroupId.Value != ItemId)
+                return false;
+
+            if (!Files.Contains(file))
+                Files.Add(file);
+            file.GroupId = ItemId;
+            return true;
+        }
+
         public override void Process(IItemWorker worker)
         {
             worker.ProcessItem(this);
@@ -220,7 +235,7 @@
 
         /// <summary>
         /// Works like the group item: the volume id is the item id, the state starts as Stored, and
-        /// Files collects the volume's file items.
+        /// Files collects the volume's file items, preferably through AddFile.
         /// </summary>
         public VolumeWorkItem(long volumeId, IVolumeInfo item)
         {
@@ -229,6 +244,21 @@
             VolumeItem = item;
         }
 
+        /// <summary>
+        /// Lists the file once in Files and sets its VolumeId to this volume's id. Returns false and
+        /// changes nothing when the file is already assigned to another volume.
+        /// </summary>
+        public bool AddFile(FileWorkItem file)
+        {
+            if (file.VolumeId.HasValue && file.VolumeId.Value != ItemId)
+                return false;
+
+            if (!Files.Contains(file))
+                Files.Add(file);
+            file.VolumeId = ItemId;
+            return true;
+        }
+
         public override void Process(IItemWorker worker)
         {
             worker.ProcessItem(this);
